The tests for the suspension tracker are hard to diagnose when they fail. Weapon, armor, shield, quickness and flags are compared in one lump, and a slot left empty after equipment is restored ends in a bare null reference exception. Each expectation about suspended, restored and lost gear should fail on its own and clearly, and a restored lost shield should be confirmed as the scutum.

The checks around SuspendEq, RestoreEq, LoseShield and RestoreShield each pack several unrelated facts into one tuple and hand it to a single Assert.Equal. The values are right, but a failure only says that two tuples differ. The reader then has to count positions to learn whether the weapon, the armor, the shield, the quickness or a flag is wrong, and the two positions expected to be null carry no hint of which slot they stand for.

The check after RestoreEq is worse. It reads ItemId straight from TorsoArmor.WornItem and Shield.HeldShield while the tuple is still being built. Suspension is expected to leave both of those null, so the most likely way for RestoreEq to break is to leave one of them null. Suppose the shield does not come back: today the test dies with a NullReferenceException before Assert.Equal compares anything, and neither the gladius nor the hamata is reported. With a null-conditional read in an assertion of its own, the same fault becomes an ordinary mismatch, expected "scutum" against a null actual value, on the line that names the shield slot.

I considered keeping the tuples and only adding the null-conditional reads. That removes the exception but keeps the counting, so I prefer one assertion per fact. The cost is that the first failure hides later ones in the same test, which I accept because each failure then points at one thing. For quickness the gain is simple: if suspension leaves it at 47, the report is 50 against 47 instead of two five-part tuples differing in the fourth place. Boolean checks would otherwise say only true or false, so those get a short message. The weapon needs slightly different care: suspension leaves a weapon whose IsReal is false, not a null, so after restoring I check IsReal with a message before comparing the id with "gladius".

The lost shield test also has a gap that better messages alone would not close. After RestoreShield it looks only at quickness 46 and the cleared flag, never at the slot. A tracker that handed back some other shield with the same penalty would pass today. Comparing the held shield's id with "scutum" makes that fail, and an empty slot is reported as null. The comment there says that losing the shield does not change quickness, yet the test reads quickness only after the loss, so I word it as the value quickness is left at and mention the returning scutum.

Every existing expectation has to survive: the null slots, quickness 50 and 47 around suspension, 47 and 46 around the lost shield, the event count of 2, and all the flags. The two flags after the abandoned signal are split as well, so a tracker that forgets the character but not the century says so in words. The calls to the tracker keep their order, so the scenarios themselves are the same.

@@ -56,13 +56,21 @@
             tracker.SuspendEq(character.Id, inventory);
             // Suspension leaves a weapon whose IsReal is false instead of null, empties the armor
             // and shield slots, and lifts quickness back to 50.
-            Assert.Equal((false, null, null, 50, true), (inventory.Weapon.HeldWeapon.IsReal, inventory.TorsoArmor.WornItem, inventory.Shield.HeldShield,
-                character.EffectiveAttributes.Quickness, tracker.IsCharacterEqSuspended(character.Id)));
+            Assert.False(inventory.Weapon.HeldWeapon.IsReal, "Suspension left a real weapon in hand.");
+            Assert.Null(inventory.TorsoArmor.WornItem);
+            Assert.Null(inventory.Shield.HeldShield);
+            Assert.Equal(50, character.EffectiveAttributes.Quickness);
+            Assert.True(tracker.IsCharacterEqSuspended(character.Id), "The tracker does not report the character's equipment as suspended.");
             tracker.RestoreEq(character.Id, inventory);
             // Restoring puts the same three items back, and the tracker has raised its event
-            // twice, once for each call; the stash still holds only the lorica.
-            Assert.Equal(("gladius", "hamata", "scutum", 47, 2), (inventory.Weapon.HeldWeapon.ItemId, inventory.TorsoArmor.WornItem.ItemId,
-                inventory.Shield.HeldShield.ItemId, character.EffectiveAttributes.Quickness, changes));
+            // twice, once for each call; the stash still holds only the lorica. A slot left empty
+            // shows up as a null id in the failed assertion.
+            Assert.True(inventory.Weapon.HeldWeapon.IsReal, "Restoring left the placeholder weapon in hand.");
+            Assert.Equal("gladius", inventory.Weapon.HeldWeapon.ItemId);
+            Assert.Equal("hamata", inventory.TorsoArmor.WornItem?.ItemId);
+            Assert.Equal("scutum", inventory.Shield.HeldShield?.ItemId);
+            Assert.Equal(47, character.EffectiveAttributes.Quickness);
+            Assert.Equal(2, changes);
             Assert.Equal(new[] { "lorica" }, inventory.GetFullStash().Select(i => i.ItemId));
         }
 
@@ -92,18 +100,23 @@
             var abandoned = EngineHost.Asset<SignalBroadcaster>();
             var tracker = Tracker(abandoned);
             tracker.LoseShield(character.Id, character.Inventory);
-            // Losing the shield empties its slot without changing quickness 47; restoring it gives
-            // 46 and clears the lost flag.
-            Assert.Equal((null, 47, true), (character.Inventory.Shield.HeldShield, character.EffectiveAttributes.Quickness, tracker.IsCharacterShieldLost(character.Id)));
+            // Losing the shield empties its slot and leaves quickness at 47; restoring it puts the
+            // scutum back, gives 46 and clears the lost flag.
+            Assert.Null(character.Inventory.Shield.HeldShield);
+            Assert.Equal(47, character.EffectiveAttributes.Quickness);
+            Assert.True(tracker.IsCharacterShieldLost(character.Id), "The tracker does not report the shield as lost.");
             tracker.RestoreShield(character.Id, character.Inventory);
-            Assert.Equal((46, false), (character.EffectiveAttributes.Quickness, tracker.IsCharacterShieldLost(character.Id)));
+            Assert.Equal("scutum", character.Inventory.Shield.HeldShield?.ItemId);
+            Assert.Equal(46, character.EffectiveAttributes.Quickness);
+            Assert.False(tracker.IsCharacterShieldLost(character.Id), "The tracker still reports the restored shield as lost.");
 
             tracker.SuspendEq(character.Id, character.Inventory);
             tracker.SuspendEqCentury(character.Inventory);
             // Firing the abandoned-game signal clears both the character's and the century's
             // suspension.
             abandoned.OnSignal();
-            Assert.Equal((false, false), (tracker.IsCharacterEqSuspended(character.Id), tracker.IsCenturyEqSuspended()));
+            Assert.False(tracker.IsCharacterEqSuspended(character.Id), "The character's suspension outlived the abandoned game.");
+            Assert.False(tracker.IsCenturyEqSuspended(), "The century's suspension outlived the abandoned game.");
         }
     }
 }
